The SDK view wrapper asks its hosted view what it supports again and again: installing, uninstalling, disposing, activating, deactivating and handing over a context each repeat the same look-up and null check, differing only in the interface and the call. The installing code also mixes the fitting of the view's control into its own steps. The rule that a view may lack any of these interfaces should be stated once, and the install sequence should read as a short list of steps. Nothing may change for views or callers: same calls, same order, same results.

The wrapper keeps the view in `_view`, typed as a plain object, and every member that forwards something does the same three things: cast `_view` to an interface with `as`, compare with null, make one call. That shape appears for `ITpsViewSetup` when installing and again when uninstalling, for `IDisposable`, for `ITpsViewActivation` in both `Activate` and `Deactivate`, and for `ITpsViewContext` in `InitNewContext`. The `Control` handling in `Install` is the same shape too, only with a longer body.

None of this is wrong in its results. The trouble is that the one interesting rule, that a view may implement any subset of these interfaces and the wrapper quietly skips the rest, is never stated. It has to be inferred from six small copies, and whoever adds a further forwarded call has to copy the pattern again and get the null check right. What actually differs between the members is a type and a call, so those are the only two things each member should have to say.

I put the look-up in a private generic method, `OnView<T>`, which takes an `Action<T>`, casts `_view` to `T` and invokes the action when the cast succeeds. The `class` constraint is there because `as` with a type parameter needs it. Each forwarded call then becomes a single line, for example `OnView<ITpsViewActivation>(activation => activation.Activate())`, and the rule about missing interfaces lives in the comment on the helper.

The other obvious route is to cast once during installation and keep one field per interface. I decide against it. The members would still each need their null check, and there would be several fields to clear together where today setting `_view` to null is enough. If one were forgotten, a disposed view could still receive calls. Looking the interface up at the moment of the call keeps `_view` as the only state, and the cast costs next to nothing beside the work a view does on activation.

In `Install` the control block moves to its own method, `HostControl`, with its statements in the same order: copy the text, dock, add to `Controls`, then make it visible. The comment about forms starting hidden goes with the line it explains. I keep this separate from a lambda because it is five lines with a purpose of their own, and a named method reads better as a step. Hosting still comes before the view's own `Install`, so a view that looks at its parent or its size while installing finds what it finds today.

The view's `Install` result is dropped at present, since the call stands as a bare statement before `return true`. Passing it through an `Action<ITpsViewSetup>` keeps that: a lambda whose body is a method call may discard the value. I do not want a variant of the helper that returns something, because it would invite someone to start honouring a result that the wrapper deliberately ignores.

Take a view that is a `Control` and implements only `ITpsViewActivation`. Today `Install` hosts it, finds `setup` null, and returns true; `Activate` casts successfully and calls the view; `InitNewContext("job")` finds `context` null and does nothing. With the helper, `OnView<Control>` runs `HostControl`, `OnView<ITpsViewSetup>` finds `part` null and skips its action, and `Install` still returns true. `Activate` reaches the view exactly once, and `InitNewContext("job")` again does nothing.

The second case is the wrapper after `Uninstall`. Today the view's `Uninstall` runs first, then `Dispose`, then `_view` becomes null, and a late `Deactivate` casts null, gets null and returns. Under the new lines the two forwarded calls stay in that order ahead of `_view = null`, and a late `Deactivate` ends in `OnView` with `part` null. If the view throws while uninstalling, the exception still leaves `Uninstall` before `Dispose` and before the field is cleared, because the helper catches nothing.

Signatures matter here, because several view classes derive from `SDKViewWrapper`, hide its public members with `new` and call `base.Uninstall()`, `base.Activate()` or `base.InitNewContext(o)`. All the public methods keep their names, parameters and return types, and they stay non-virtual. Both new methods are private, so they cannot clash with a member in a derived class. Inside the lambdas the calls go to the view passed in, not to the wrapper, so the shared names `Install` and `Activate` do not cause recursion.

A test for this should use small fake views, probably nested in the test project, that record what they receive. One that implements everything should pin the order of hosting, install, uninstall and dispose, and check that the site, the init data and the context object arrive unchanged. One that is only a `Control` should pin that every forwarded call except `Dispose` is silently skipped and that installing still gives true. A setup that returns false is worth its own check, since that result must keep being ignored.

@@ -41,56 +41,59 @@
 				TafConsole.WriteLine("[SDKViewWrapper] {0} has no type {1}", _assemblyName, _typeName);
 				return false;
 			}
-			Control control = _view as Control;
-			if (control != null)
-			{
-				Text = control.Text;
-				control.Dock = DockStyle.Fill;
-				Controls.Add(control);
-				// A view that is a form starts hidden; hosted here it shows with the wrapper.
-				control.Visible = true;
-			}
-			ITpsViewSetup setup = _view as ITpsViewSetup;
-			if (setup != null)
-				setup.Install(tafSite, initData);
+			OnView<Control>(HostControl);
+			OnView<ITpsViewSetup>(setup => setup.Install(tafSite, initData));
 			return true;
 		}
 
 		public void Uninstall()
 		{
-			ITpsViewSetup setup = _view as ITpsViewSetup;
-			if (setup != null)
-				setup.Uninstall();
-			IDisposable disposable = _view as IDisposable;
-			if (disposable != null)
-				disposable.Dispose();
+			OnView<ITpsViewSetup>(setup => setup.Uninstall());
+			OnView<IDisposable>(disposable => disposable.Dispose());
 			_view = null;
 		}
 
 		public void Activate()
 		{
-			ITpsViewActivation activation = _view as ITpsViewActivation;
-			if (activation != null)
-				activation.Activate();
+			OnView<ITpsViewActivation>(activation => activation.Activate());
 		}
 
 		public void Deactivate()
 		{
-			ITpsViewActivation activation = _view as ITpsViewActivation;
-			if (activation != null)
-				activation.Deactivate();
+			OnView<ITpsViewActivation>(activation => activation.Deactivate());
 		}
 
 		public void InitNewContext(object o)
 		{
-			ITpsViewContext context = _view as ITpsViewContext;
-			if (context != null)
-				context.NewContext(o);
+			OnView<ITpsViewContext>(context => context.NewContext(o));
 		}
 
 		public override string ToString()
 		{
 			return _typeName;
 		}
+
+		/// <summary>
+		/// Fills the wrapper with the view's control and takes over its text.
+		/// </summary>
+		private void HostControl(Control control)
+		{
+			Text = control.Text;
+			control.Dock = DockStyle.Fill;
+			Controls.Add(control);
+			// A view that is a form starts hidden; hosted here it shows with the wrapper.
+			control.Visible = true;
+		}
+
+		/// <summary>
+		/// Makes a call on the view if the view is a T. A view may lack any of the interfaces, and
+		/// there is no view before Install or after Uninstall; in these cases nothing is called.
+		/// </summary>
+		private void OnView<T>(Action<T> call) where T : class
+		{
+			T part = _view as T;
+			if (part != null)
+				call(part);
+		}
 	}
 }
